A scene that fails while preparing for a graphics context is still treated as prepared for it. The next Render skips preparation and draws with missing resources, and the half-built resources are never released. Disposing a scene that was never rendered also asks it to release resources against no context. Each scene should release only what it prepared, for the context it prepared it for.

When the context changes, Render releases resources from the old context. It then assigns `_previousContext = context` before it calls `PrepareScene(context)`. If the subclass override throws, the exception leaves Render, but `Context` already points at the new context. Two of the scenes that derive from this class, Loading and WelnerelLogo, override PrepareScene, ReleaseResources and Render, and they probably create and free resources tied to the context there. Take a first Render with context A where PrepareScene throws halfway. Today `Context` ends up as A. On the next Render with A, `context != Context` is false, so preparation is skipped and each viewport is rendered with whatever half-set-up state is left. Whatever was allocated before the throw also stays alive until the scene is disposed.

The second weakness is in `Dispose(Boolean managed)`. It calls `ReleaseResources(Context)` without looking at `Context`. A scene that was created and disposed without ever being rendered passes null to the subclass overrides. A subclass that uses `previousContext` to delete its objects will probably fail there. After the first fix this case also covers a scene whose preparation failed, because that path clears `Context` too.

For the preparation failure, I wrap the PrepareScene call in a try/catch. The catch calls `ReleaseResources(context)` and rethrows. I keep the assignment before the call so an override can still read `Context` while preparing, which is what it sees today. Releasing in the catch does two jobs. The subclass gets a chance to free the partial work. The base ReleaseResources also resets `_previousContext` to null, so the next Render retries preparation from a clean state. I considered moving the assignment after the call instead. That would leave the partial resources unreleased and change what `Context` reports during preparation, so I prefer the catch. The exception is rethrown unchanged, so callers still see the same failure. In Dispose, the release happens only when `managed` is true and `Context` is not null.

Under the new lines, the example plays out differently. The first Render with A throws, `Context` is null afterwards, and the next Render with A prepares the scene again before drawing. A scene constructed and disposed right away no longer calls ReleaseResources at all. A scene rendered successfully and then disposed still releases against its stored context, exactly as before. One edge remains: if the subclass's ReleaseResources itself throws inside the catch, that exception replaces the original one. I accept this because an override that cannot clean up its own partial state has a deeper problem.

Tests should pin down three things. First, a scene whose PrepareScene throws once has `Context` null afterwards, and it is prepared again on the next Render with the same context. Second, ReleaseResources is called for the failed context. Third, disposing a never-rendered scene does not invoke ReleaseResources.

@@ -47,7 +47,17 @@
                     ReleaseResources(Context);
                 }
                 _previousContext = context;
-                PrepareScene(context);
+                try
+                {
+                    PrepareScene(context);
+                }
+                catch
+                {
+                    // A partly prepared scene is released again so that the next Render retries
+                    // preparation instead of rendering with missing resources.
+                    ReleaseResources(context);
+                    throw;
+                }
             }
 
             // Covers indices start to start+len-1; e.g. start 2 and len 3 render viewports 2, 3
@@ -64,7 +74,9 @@
         #region Methods
         protected virtual void Dispose(Boolean managed)
         {
-            if (managed)
+            // Only a scene that is currently prepared for a context has resources to release;
+            // a scene that was never rendered, or whose preparation failed, is left alone.
+            if (managed && Context != null)
             {
                 ReleaseResources(Context);
             }
